Both background wall tests repeat the same setup and teardown by hand: they start the wall, open a try block, and call the stop routine in a finally block. Any new wall test has to copy this correctly, or the loop keeps running and the handler stays attached to the shared context for the next test. Every wall test should get a guaranteed start and stop from one place, with no change to what the tests check.

The class relies on a strict rule: the shared HashWallContext.Current must have its loop stopped and its WallMessageAdded handler detached before another test in the collection touches it. Today the two wall tests enforce this themselves. Each declares a local context from StartWall(onAdded), wraps its body in try, and calls StopWall(context, onAdded) in finally. The tests differ only in the body between those lines. The rule holds because each test author remembered the pattern, and a third test that left out the finally, or passed a different delegate to StopWall, would leave a live loop and a stale handler behind.

I want one private helper that takes the handler and the test body, starts the wall, runs the body with the context, and always calls StopWall in its own finally. The body becomes an Action<HashWallContext>, so each test keeps its assertions word for word inside a lambda and receives the context as a parameter. Because the helper passes the same onAdded to both StartWall and StopWall, the handler that is attached and the one that is detached cannot drift apart.

I also considered folding the stop-and-wait pair (BackgroundOperations.Stop followed by a sleep of three intervals) into a helper, since the first test repeats it inside its body. That pair sits in the middle of what the test checks, though. The test stops deliberately before posting "dan", so hiding it would blur the test's intent. The try/finally shell is the part that is pure ceremony. StartWall and StopWall stay as they are. The new helper only composes them, and the header comment's promise that every wall test starts through StartWall and ends through StopWall in a finally block stays true.

Behaviour has to stay identical. Take the first test with a server that never delivers: WaitFor returns false after 15000 ms, Assert.True throws, the finally calls StopWall, which stops the simulation and the loop, sleeps 900 ms and detaches the handler, and the exception then reaches xUnit. With the helper, the throw leaves the lambda, the helper's finally runs the same StopWall with the same context and handler, and the same exception propagates. The second test still calls StartSimulation before the wall starts, so its order does not change. Its captured counter is already a closure variable because onAdded increments it, so reading simulated inside the body lambda sees the same value. The assertions that follow the wall, such as the ordered id comparison and the check that the count stays unchanged after StopWall, remain outside the helper and run after teardown, as they do now.

No check is dropped or loosened. The range 1 to 11, the waits of 15000 and 5000 ms, and the single-registration check all stay as they are. What the tests should keep pinning down is unchanged: delivery in oldest-first order with nothing after Stop, exactly one registration, and one loop after a restart. The only difference is that no local context variable outlives the teardown any more.

@@ -78,6 +78,21 @@
             context.Messaging.WallMessageAdded -= onAdded;
         }
 
+        /* RunWall() - Runs a test body between StartWall and a StopWall that always follows */
+
+        private void RunWall(MessagingManager.WallMessageDelegate onAdded, Action<HashWallContext> body)
+        {
+            HashWallContext context = StartWall(onAdded);
+            try
+            {
+                body(context);
+            }
+            finally
+            {
+                StopWall(context, onAdded);
+            }
+        }
+
         [Fact]
         public void BackgroundOperationsDeliverPostsOldestFirstAndRegisterOnce()
         {
@@ -97,8 +112,7 @@
                 }
             };
 
-            HashWallContext context = StartWall(onAdded);
-            try
+            RunWall(onAdded, context =>
             {
                 Assert.True(StandIn.WaitFor(() => delivered.Count == 3, 15000));
                 // Registration happens in the background, so the test polls until the server holds
@@ -111,11 +125,7 @@
                 Thread.Sleep(3 * SleepInterval);
                 ids.Add(standIn.Post("dan", "#wa after stop"));
                 Thread.Sleep(2000);
-            }
-            finally
-            {
-                StopWall(context, onAdded);
-            }
+            });
 
             // Only the first three ids may appear, in posting order; the post made after Stop must
             // be absent.
@@ -148,8 +158,7 @@
             };
 
             HashWallContext.Current.Messaging.Simulator.StartSimulation();
-            HashWallContext context = StartWall(onAdded);
-            try
+            RunWall(onAdded, context =>
             {
                 // Past the first, slow pass, so the old loop is asleep when it is restarted.
                 Assert.True(StandIn.WaitFor(() => simulated >= 2, 10000));
@@ -162,11 +171,7 @@
                 Thread.Sleep(10 * SleepInterval);
                 // One loop sleeps between passes, so it makes at most 11 messages in 10 intervals.
                 Assert.InRange(simulated - before, 1, 11);
-            }
-            finally
-            {
-                StopWall(context, onAdded);
-            }
+            });
 
             // After StopWall the count must stay the same for three more intervals, showing no
             // loop survived the restart.
